The world map tests mostly prove what the player's progress opens and say little about what it must keep closed. Pressing a locked map is only checked for the all-worlds panel, not for whether a level starts anyway. A press on a warp machine with unfinished levels is followed by a reload before anything is checked. Panning is tested against the upper limit only, and only with a second world open. Please cover the refusing side in both worlds, for presses, warping and panning, keeping every existing check, so a leak in progression fails a test.

The map has two duties: it opens what the player has earned, and it refuses everything else. The tests lean heavily on the first. Where they do touch the second, they tend to look at one visible sign and move on, so a refusal that is only half working could still pass. I want the refusing side pinned as firmly as the opening one.

The locked map press is the clearest case. Today the test clicks World01/Map02 on a fresh start, asserts that the AllWorlds panel is open, closes it and goes on to OpenMap. If the click opened the panel and also began loading the level, the panel assertion would still hold, and the scene command inside the next OpenMap would sweep the evidence away.

That check has a second weakness. Nothing establishes that the panel is closed before the click. The game also offers all worlds on its own every few visits, so an open panel does not by itself prove that the click opened it. Asserting that it is closed first makes the later assertion mean what it says, and costs one line.

I put this sequence into PressLockedMap: closed before, click, open after, three seconds of running, close, and then the UIWorldMap object must still be found. I look for the map rather than reading the name of the current scene, because I am not sure the scene singleton is filled in on the main menu. If a level had loaded, the map object would probably be gone with its scene.

The warp machine has a similar hole. With one bolt and one finished level it shows the not-finished state, the test clicks it, and the very next line rebuilds the scene through FinishWorld1(0). An unlock that arrives at the end of a transfer would be cut off by that reload. The comment there promises that clicking in either state must not unlock world 1, yet nothing is asserted for this click before the state changes.

I make the smallest repair in that test itself: run one second and assert that world 1 is not unlocked before the next reload. One second is the wait the following click already uses. I do not stretch it further there, because that test goes through several reloads in sequence, and a long stay on the map could let the tutorial or the recurring offer interfere with later clicks.

The thorough version goes into its own theory, where each case starts the game afresh. It takes bolts and finished levels as pairs: 0 and 1, 0 and 2, 1 and 0, 1 and 1. With no bolts the machine must ask for more, whatever is finished; with one bolt and fewer than two finished levels it must show the not-finished state. The pair 1 and 2 is the ready machine, so it does not belong here.

Take bolts 1 and finished 1 as the worked example. Under the present lines AssertMachine(false, false, true) passes, the click is sent, and the next thing that happens is a reload with bolts 0. In the theory the same click gets three seconds, then IsWorldUnlocked(1) must be false, the world 1 panel must be inactive, the machine must still be there in the same state, and a plain reload must show the same picture again.

The ready machine has a limit of its own. After a successful warp the test confirms that Map(1, 0) is open, but it is silent about the map behind it. A warp that unlocked the whole world would pass. I add the assertion that Map(1, 1) is still locked, which AssertMap with its default arguments expresses completely: padlock shown, no vials, no bolt icons, no connection line.

Locks also deserve a look outside world 0. A separate test opens world 1 with only its first map, confirms the open and the locked widget, and presses World02/Map02 through the same helper. Another one checks a fresh start: the world 1 panel is hidden and Map(0, 1) is locked. Unlocking that map then opens exactly it, while world 1 stays hidden.

For panning, the existing test finishes at the world 1 panel, which is the upper bound. The lower bound is never touched. I continue from there with two swipes from 700 to 1900, each 1200 pixels or 12 units, and expect the camera on the world 0 panel. One such swipe might not be enough to come all the way down, so I send two before asserting.

Then I swipe from 1200 to 700 and expect the camera exactly 5 units above the world 0 panel. This catches a subtler fault: if the controller clamped only the visible position and kept a running target below the limit, the camera would first have to work off the overshoot and would end up lower than that. With a proper clamp the motion starts at once.

The other panning case is a locked second world. There all three swipes, including the oversized diagonal one, must leave the camera on world 0 with x at 0. A disabled controller would satisfy that trivially, so the test marks the hint as seen and first asserts that BoundedCameraControler is enabled. AssertCameraAt compares both axes to 3 decimal places, like the surrounding position checks.

I considered folding all of this into the existing scenarios, but each extra visit moves them along the offer's schedule and makes a failure harder to read. Short tests with one or two visits avoid that, at the price of more game starts. What still has to be checked when they run is that World02/Map02 is within reach of a click when the camera opens on the first map of that world; I expect it is.

@@ -4,7 +4,8 @@
  * rebuilt from that state. It then checks widget visibility or sends click, swipe and tap
  * commands. The helpers find world panels and map widgets by index and group the visibility checks
  * for a map and for the warp machine. Progress must be written before the reload that the next
- * assertions depend on.
+ * assertions depend on. The tests also check what the progress does not allow: a press that must be
+ * refused gets time to take effect before the test looks at the result.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,38 @@
         Assert.Equal(needMore, machine.stateNeedMoreObject.activeSelf);
         Assert.Equal(notFinished, machine.stateReadyLevelsNotFinished.activeSelf);
         return machine;
+    }
+
+    static void PressLockedMap(string map)
+    {
+        // The panel must be closed before the click. Otherwise the offer that comes every few
+        // visits could pass for the answer to the click.
+        Assert.False(GlobalCanvas.self.isPanelOpened(UIPanelID.AllWorlds));
+        Commands.Execute("click " + map);
+        Assert.True(GlobalCanvas.self.isPanelOpened(UIPanelID.AllWorlds));
+        // The wait is long enough for a level to load, so a level started by mistake would have
+        // replaced the map by now.
+        Host.Run(3);
+        GlobalCanvas.ClosePanel(UIPanelID.AllWorlds);
+        Assert.NotNull(Object.FindObjectOfType<UIWorldMap>());
+    }
+
+    static void PressUnreadyMachine()
+    {
+        // The wait is long enough for a whole warp, so a late unlock is noticed too.
+        Commands.Execute("click WarpMachine01");
+        Host.Run(3);
+        Assert.False(PlayerData.IsWorldUnlocked(1));
+        Assert.False(World(1).gameObject.activeSelf);
+        Assert.True(World(0).warpMachine.gameObject.activeSelf);
+    }
+
+    static void AssertCameraAt(int world)
+    {
+        // The camera pans only vertically, and the panels of the worlds are its limits.
+        Vector3 position = Camera.main.transform.position;
+        Assert.Equal(0f, position.x, 3);
+        Assert.Equal(World(world).transform.position.y, position.y, 3);
     }
 
     [Fact]
@@ -133,15 +166,45 @@
         OpenMap();
 
         // On a fresh start Map02 is locked, so the click opens the all-worlds panel instead of the
-        // level. The panel is closed so it does not cover the next click.
-        Commands.Execute("click World01/Map02");
-        Assert.True(GlobalCanvas.self.isPanelOpened(UIPanelID.AllWorlds));
-        GlobalCanvas.ClosePanel(UIPanelID.AllWorlds);
+        // level. The helper closes the panel again so it does not cover the next click.
+        PressLockedMap("World01/Map02");
 
         OpenMap(() => PlayerData.SetLevelUnlocked(0, 1));
         Commands.Execute("click World01/Map02");
         Host.Run(3);
         Assert.Equal("Map02", Singleton<Scene>.self.name);
+    }
+
+    [Fact]
+    public void ALockedMapOfAnUnlockedWorldStartsNothing()
+    {
+        StartGame();
+        OpenMap(() =>
+        {
+            PlayerData.SetWorldUnlocked(1);
+            PlayerData.SetLevelUnlocked(1, 0);
+            PlayerData.SetCurrentMap(1, 0);
+        });
+        // An unlocked world does not unlock the maps behind its first one.
+        AssertMap(Map(1, 0), true, 3, 0, BoltIconState.NotCollected);
+        AssertMap(Map(1, 1), false);
+        PressLockedMap("World02/Map02");
+        AssertMap(Map(1, 1), false);
+    }
+
+    [Fact]
+    public void AFreshStartKeepsTheSecondMapAndTheNextWorldLocked()
+    {
+        StartGame();
+        OpenMap();
+        AssertMap(Map(0, 1), false);
+        Assert.False(World(1).gameObject.activeSelf);
+
+        // Unlocking the last map of world 0 opens that map and nothing behind it.
+        OpenMap(() => PlayerData.SetLevelUnlocked(0, 1));
+        AssertMap(Map(0, 1), true, 3, 0, BoltIconState.NotCollected);
+        Assert.False(PlayerData.IsWorldUnlocked(1));
+        Assert.False(World(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -156,6 +219,9 @@
         // either state must not unlock world 1.
         AssertMachine(false, false, true);
         Commands.Execute("click WarpMachine01");
+        // The reload below would hide a late effect of this click, so it is checked first.
+        Host.Run(1);
+        Assert.False(PlayerData.IsWorldUnlocked(1));
         OpenMap(() => FinishWorld1(0));
         AssertMachine(false, true, false);
         Commands.Execute("click WarpMachine01");
@@ -173,6 +239,8 @@
         Assert.True(World(1).gameObject.activeSelf);
         Assert.False(machine.gameObject.activeSelf);
         AssertMap(Map(1, 0), true, 3, 0, BoltIconState.NotCollected);
+        // The warp unlocks only the first map of the new world.
+        AssertMap(Map(1, 1), false);
         // After the warp, the camera is centred vertically on the new world's first map, compared
         // to 3 decimal places.
         Assert.Equal(Map(1, 0).transform.position.y, Camera.main.transform.position.y, 3);
@@ -185,6 +253,43 @@
         Host.Run(3);
         // World02/Map01 shows level number 3, so it loads the Map03 scene.
         Assert.Equal("Map03", Singleton<Scene>.self.name);
+    }
+
+    [Fact]
+    public void ASwipeStaysInTheFirstWorldWhileTheNextIsLocked()
+    {
+        StartGame();
+        OpenMap(() => PlayerData.SetHintSeen(HintID.WorldMap));
+        // The camera takes input, so only its limits can hold it in place.
+        Assert.True(Object.FindObjectOfType<BoundedCameraControler>().enabled);
+        AssertCameraAt(0);
+        Commands.Execute("swipe 540 1200 540 700");
+        AssertCameraAt(0);
+        Commands.Execute("swipe 0 1900 1080 0");
+        AssertCameraAt(0);
+        Commands.Execute("swipe 540 700 540 1900");
+        AssertCameraAt(0);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void AnUnreadyWarpMachineNeverWarps(int bolts, int finished)
+    {
+        StartGame();
+        OpenMap(() => FinishWorld1(bolts, finished));
+        // Missing bolts are reported first, whether or not the levels are finished.
+        bool needMore = bolts == 0;
+        AssertMachine(false, needMore, !needMore);
+        PressUnreadyMachine();
+        AssertMachine(false, needMore, !needMore);
+
+        // The refused press must not have left anything in the progress either.
+        OpenMap();
+        AssertMachine(false, needMore, !needMore);
+        Assert.False(World(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -208,6 +313,14 @@
         Commands.Execute("swipe 0 1900 1080 0");
         Assert.Equal(0f, camera.position.x, 3);
         Assert.Equal(World(1).transform.position.y, camera.position.y, 3);
+        // In the other direction the world 0 panel is the lower bound. Each swipe covers 1200
+        // pixels, which is 12 units, so two of them are sent to come all the way down.
+        Commands.Execute("swipe 540 700 540 1900");
+        Commands.Execute("swipe 540 700 540 1900");
+        AssertCameraAt(0);
+        // The part of a swipe beyond the bound is lost, so the way back up starts at once.
+        Commands.Execute("swipe 540 1200 540 700");
+        Assert.Equal(World(0).transform.position.y + 5f, camera.position.y, 3);
     }
 
     [Fact]
